Every spikey wall in a level shakes and flips on the same fixed rhythm: a 1400 ms cycle that always ends in 700 ms of jitter. Level designers cannot make one wall slower or faster than another, so puzzles that depend on staggered timing cannot be built. The property hooks for this object are also empty: importing does nothing and exporting returns null. Each wall should have its own cycle length and jitter duration. These should be adjustable through its properties and kept when the level is saved and loaded. Existing levels must behave exactly as today.

Today the wall's timing comes entirely from two constants. mChangeTime starts at jiteringTotalTime, which is 1400 ms. Update subtracts the elapsed game time and starts jittering once the remaining time drops below jiteringStartTime, which is 700 ms. When the countdown goes negative it flips the spike and sets mChangeTime back to the same 1400 ms. Reset also restores 1400 ms. There is no per-instance state for timing at all, so every SpikeyWall in a level runs the same cycle. Because the jitter offset is shared through the static fields, walls updated in the same frame also shake together.

The IGameObject property hooks exist but are hollow. ImportProperties has an empty body and ExportProperties returns null. That is the natural way for an editor or loader to hand object-specific settings to a game object, and this class ignores it. Timing is the one setting that really belongs to an individual spikey wall, so it is the obvious thing to route through those hooks.

I want two per-instance values next to mChangeTime: mCycleTime and mJitterTime. Both are initialised from the existing constants, so a wall nobody configures behaves exactly as now. The constants stay, because they become the defaults. Their doc comment now describes the default cycle rather than the only one. Update compares mChangeTime against mJitterTime instead of the constant and restarts from mCycleTime after a flip. Reset restarts from mCycleTime as well.

One private helper, SetTiming, owns the rules for setting these values. It keeps the cycle at least 1 ms long and clamps the jitter between 0 and the cycle. A zero or negative cycle would have Update flip on every frame. A jitter longer than the cycle just means jittering for the whole cycle, and clamping says that honestly. The helper also restarts the countdown from the new cycle. Otherwise a wall configured mid-cycle would flip at a time that belongs to neither the old nor the new setting. I keep the helper private because the public route is ImportProperties, plus the level attributes.

I considered adding public settable properties for the two durations. But the interface already has a dictionary-based hook meant for exactly this. A pair of new public properties would be a second way to do the same thing, and nothing else in the program would know to call them. Keys shared between the property dictionary and the XML attributes also keep the names in one place. These are cycleTime and jitterTime, held in two constants.

ImportProperties reads both keys and starts from the wall's current values. A missing key, or one that does not parse as an integer in invariant culture, keeps the current value. I parse into a temporary because int.TryParse writes 0 to its out argument on failure. Parsing straight into the current value would silently turn a typo into a zero-length jitter. A null dictionary is treated as nothing to import. After merging, it calls SetTiming. Calling ImportProperties with a non-null dictionary therefore always restarts the countdown, even if nothing changed. I think that is the right reading of "apply these settings now".

ExportProperties now returns a dictionary with both keys. The values are whole milliseconds written in invariant culture. Any caller that checked for null from this object will now get a dictionary instead. That is the point of the change, and the task names it. For a default wall the result is cycleTime "1400" and jitterTime "700".

Persistence goes through EditorSerialize and InstantiateFromXmlElement, which already write and read position and orientation. I do not want to change what existing levels look like on disk. So EditorSerialize writes the two timing attributes only when either value differs from the defaults. A level made only of ordinary walls serializes exactly as before. On load, both attributes are optional. If neither is present, the wall is left alone. If only one is present, the other falls back to its constant before SetTiming runs. The LevelLoader's "SpikeyWall" case calls InstantiateFromXmlElement, so loaded levels pick this up with no change to the loader. Old level files contain no timing attributes and load with the 1400/700 rhythm they have today.

Parsing in InstantiateFromXmlElement uses int.Parse with invariant culture. That matches the float.Parse already used for orientation there. A hand-edited level with a malformed timing attribute fails loudly, just as a malformed orientation would. ImportProperties uses TryParse instead because it is an interactive path, where rejecting one bad field should not throw away the rest. The comment on InstantiateFromXmlElement says only position and orientation are read back. I change it to mention the optional timing, while the serialized scale is still ignored.

Here is a worked example. Take a wall configured with cycleTime 2000 and jitterTime 500, then Reset, then a single Update with 1600 ms elapsed and a living player. mChangeTime goes from 2000 to 400. That is below 500, so the wall jitters, and it does not flip because 400 is not below zero. Under the present lines the same 1600 ms update would take 1400 down to -200. The wall would jitter and flip in that same frame and restart at 1400.

A second example covers the clamps. ImportProperties with cycleTime "300" and jitterTime "900" gives a 300 ms cycle with 300 ms of jitter, so the wall shakes constantly and flips every 300 ms. With jitterTime "abc" the parse fails, and the previous jitter value stays, clamped to the new cycle if needed.

Edge cases in Update: with a jitter of 0, the check becomes mChangeTime < 0. The flip test is nested inside that block, so it is still reached on the flip frame. The wall gets one frame's offset and then snaps back to StartPosition in the same frame, so there is no visible shake. Comparing TimeSpans directly instead of TotalMilliseconds against an int is equivalent here, and it avoids mixing units. The overshoot below zero is still discarded on restart, as the existing comment says.

Tests should pin down several things. A default wall serializes without any timing attributes. A wall with custom timing round-trips through EditorSerialize and InstantiateFromXmlElement. ExportProperties returns the defaults rather than null. ImportProperties clamps an oversized jitter and ignores unparsable values. And Update with a custom cycle does not flip before that cycle has elapsed. The existing level test that resets a wall and then updates it with 1.5 s elapsed runs on defaults, so it sees the same 1400 ms cycle and keeps its current outcome.

@@ -47,11 +47,19 @@
 		/// </summary>
 		private const int jiteringOffset = 3;
 		/// <summary>
-		/// Length of one cycle: mChangeTime counts down from 1400 ms, the wall stays still until
-		/// 700 ms remain, jitters for the last 700 ms, and then flips.
+		/// Default length of one cycle: mChangeTime counts down from 1400 ms, the wall stays still
+		/// until 700 ms remain, jitters for the last 700 ms, and then flips. Each wall can override
+		/// both values through its properties or the optional level attributes.
 		/// </summary>
 		private const int jiteringTotalTime = 1400;
 		private const int jiteringStartTime = 700;
+
+		/// <summary>
+		/// Keys of the per-wall timing in milliseconds, used both as property names and as level
+		/// attributes.
+		/// </summary>
+		private const string cycleTimeKey = "cycleTime";
+		private const string jitterTimeKey = "jitterTime";
 		
 		/// <summary>
 		/// Static fields shared by every SpikeyWall, so walls updated in the same frame reuse one
@@ -67,6 +75,8 @@
 		private int mSpikeVerticalOffset;
 		private float mActualSpikeOrientation;
 		private TimeSpan mChangeTime = TimeSpan.FromMilliseconds(jiteringTotalTime);
+		private TimeSpan mCycleTime = TimeSpan.FromMilliseconds(jiteringTotalTime);
+		private TimeSpan mJitterTime = TimeSpan.FromMilliseconds(jiteringStartTime);
 		
 		#region Initialization
 
@@ -117,6 +127,21 @@
 		}
 
 		#endregion Initialization
+
+		/// <summary>
+		/// Sets how long one cycle lasts and how much of its end the wall spends jittering, both in
+		/// milliseconds. The cycle is kept at least 1 ms long and the jitter is clamped between 0
+		/// and the cycle; the countdown restarts so the next flip is a full new cycle away.
+		/// </summary>
+		private void SetTiming(int cycleMilliseconds, int jitterMilliseconds)
+		{
+			int cycle = Math.Max(1, cycleMilliseconds);
+			int jitter = Math.Min(Math.Max(0, jitterMilliseconds), cycle);
+
+			mCycleTime = TimeSpan.FromMilliseconds(cycle);
+			mJitterTime = TimeSpan.FromMilliseconds(jitter);
+			mChangeTime = mCycleTime;
+		}
 
 		private void CorrectSpikeyPosition()
 		{
@@ -159,6 +184,15 @@
 			objectNode.SetAttribute("orientation", wall.Orientation.ToString(CultureInfo.InvariantCulture));
 			objectNode.SetAttribute("type", GetType().Name);
 
+			// Timing is only written when it differs from the defaults, so levels with ordinary
+			// walls serialize exactly as before.
+			if (mCycleTime != TimeSpan.FromMilliseconds(jiteringTotalTime) ||
+				mJitterTime != TimeSpan.FromMilliseconds(jiteringStartTime))
+			{
+				objectNode.SetAttribute(cycleTimeKey, ((int)mCycleTime.TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
+				objectNode.SetAttribute(jitterTimeKey, ((int)mJitterTime.TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
+			}
+
 			return true;
 		}
 
@@ -196,8 +230,20 @@
 		public static SpikeyWall InstantiateFromXmlElement(XElement element)
 		{
 			SpikeyWall newSpikeyWall = new SpikeyWall(LevelLoader.UnserializeVector2(element.Attribute("position").Value));
-			// Only position and orientation are read back; the serialized scale is ignored.
+			// Position, orientation and the optional timing are read back; the serialized scale is
+			// ignored.
 			newSpikeyWall.SetOrientation(float.Parse(element.Attribute("orientation").Value, CultureInfo.InvariantCulture));
+
+			// Walls without timing attributes keep the default cycle; a missing one of the pair
+			// falls back to its default.
+			XAttribute cycleAttribute = element.Attribute(cycleTimeKey);
+			XAttribute jitterAttribute = element.Attribute(jitterTimeKey);
+			if (cycleAttribute != null || jitterAttribute != null)
+			{
+				int cycle = cycleAttribute != null ? int.Parse(cycleAttribute.Value, CultureInfo.InvariantCulture) : jiteringTotalTime;
+				int jitter = jitterAttribute != null ? int.Parse(jitterAttribute.Value, CultureInfo.InvariantCulture) : jiteringStartTime;
+				newSpikeyWall.SetTiming(cycle, jitter);
+			}
 
 			return newSpikeyWall;
 		}
@@ -320,9 +366,9 @@
 			mSpikeVerticalOffset = -Math.Abs(mSpikeVerticalOffset);
 
 			// Re-places the spike from the reset offset, and the countdown restarts so the next
-			// flip is again a full cycle away.
+			// flip is again a full cycle of this wall away.
 			CorrectSpikeyPosition();
-			mChangeTime = TimeSpan.FromMilliseconds(jiteringTotalTime);
+			mChangeTime = mCycleTime;
 		}
 
 		public void SetPosition(Vector2 position, bool isUpdate)
@@ -356,11 +402,37 @@
 
 		public void ImportProperties(Dictionary<string, string> properties)
 		{
+			if (properties == null)
+				return;
+
+			// Missing or unreadable entries keep the wall's current value.
+			int cycle = (int)mCycleTime.TotalMilliseconds;
+			int jitter = (int)mJitterTime.TotalMilliseconds;
+			string value;
+			int parsed;
+
+			if (properties.TryGetValue(cycleTimeKey, out value) &&
+				int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				cycle = parsed;
+			}
+
+			if (properties.TryGetValue(jitterTimeKey, out value) &&
+				int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				jitter = parsed;
+			}
+
+			SetTiming(cycle, jitter);
 		}
 
 		public Dictionary<string, string> ExportProperties()
 		{
-			return null;
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+			properties[cycleTimeKey] = ((int)mCycleTime.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+			properties[jitterTimeKey] = ((int)mJitterTime.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+
+			return properties;
 		}
 		
 		#endregion IGameObject Members
@@ -383,7 +455,7 @@
 
 			mChangeTime -= gameTime.ElapsedGameTime;
 
-			if (mChangeTime.TotalMilliseconds < jiteringStartTime)
+			if (mChangeTime < mJitterTime)
 			{
 				// A new offset is drawn only when the milliseconds component of total game time
 				// has changed since the last draw.
@@ -407,7 +479,7 @@
 					mActualSpikeOrientation = (mActualSpikeOrientation + (float)Math.PI) % (float)(2 * Math.PI);
 					CorrectSpikeyPosition();
 					// Any overshoot below zero is discarded when the cycle restarts.
-					mChangeTime = TimeSpan.FromMilliseconds(jiteringTotalTime);
+					mChangeTime = mCycleTime;
 				}
 			}
 		}
